Each of the ten columns in the sale date and branch sales report repeats the full set of grid settings, though most values are identical in every column. That hides what really differs and makes it easy for one column to drift from the rest. Rewrite the layout so shared settings are stated once, with the resulting columns, their order and every value exactly as today.

Get builds a list of ten t_sys_grid_column_setting records, and every record spells out sixteen properties. Only six of them ever vary: field, title, width, align, formatter and orderIndex. The other ten, from flag through operId, carry the same value in all ten records. The summary promises that every record has sortable "1", hidden "0" and isPrint "1", yet nothing backs that promise except ten careful copies. If somebody retypes one record with isPrint "0", or mistypes the flag in one place, the compiler accepts it and the line is long enough that a reviewer can easily miss it.

I want the shared part written in one place, so I give the class a private static method, Column, that takes the six varying values and fills in the rest. The alternative is to keep the object initializers and loop over the finished list to set the common properties. That also removes the repetition, but it leaves half-filled records in the list for a moment and splits one record's definition across two places. I also consider deriving align from the formatter, since the left-aligned columns have an empty one and the right-aligned ones have "qty" or "amount". I leave that out: it is a coincidence of this layout rather than a rule, and passing both keeps each row readable by itself.

Take sale_qty. Today its record has title 销售数量, width 90, align "right", halign "center", formatter "qty" and orderIndex 8, plus the common values. With the new lines, Column("sale_qty", "销售数量", 90, "right", "qty", 8) yields the same record, with halign and the flag coming from the method. For branch_name, width 120, align "left", an empty formatter and orderIndex 4 go through in the same way. That 4 matters, because it is the fourth record and the existing comment warns that orderIndex is not a list position. I therefore pass orderIndex explicitly and do not count it up, which would close the gaps and renumber the columns.

The method creates a new object for each call, so each Get still returns a fresh list of fresh records and a caller that alters one affects nobody else. I declare width and orderIndex as int, which is probably what the entity uses given the plain integer literals assigned to it now; a narrower property type would show up at once as a compile error. The real hazard is argument order: field and title are neighbouring strings, and so are align and formatter, so a swap would compile silently. I keep the parameters in the order the properties have today to make that less likely.

A test should pin the whole result: ten records in the present order, all six varying values for each, and the shared values on every record. Checking the orderIndex sequence 0, 1, 2, 4, 7, 8, 10, 12, 14, 15 is worthwhile by itself, and so is checking that pre_amt alone has the "amount" formatter. The summary on Get should also say where the common values now come from, so that the next maintainer changes them there.

@@ -15,8 +15,8 @@
     public class RptSaleAnalysisSaleDateBranch : IColumnSettings
     {
         /// <summary>
-        /// Returns 10 records. Every one has sortable "1", hidden "0" and isPrint "1", so no column
-        /// starts hidden.
+        /// Returns 10 records, each built by Column. That method gives every one sortable "1",
+        /// hidden "0" and isPrint "1", so no column starts hidden.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -26,20 +26,32 @@
             // they are not list positions. For example, branch_name is the fourth record but
             // carries orderIndex 4, not 3.
             var list = new List<t_sys_grid_column_setting>(){
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisSaleDateBranch",field="branch_clsno",title="区域编码",width=70,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisSaleDateBranch",field="branch_clsname",title="区域名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisSaleDateBranch",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisSaleDateBranch",field="branch_name",title="分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisSaleDateBranch",field="oper_date",title="销售日期",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisSaleDateBranch",field="sale_qty",title="销售数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisSaleDateBranch",field="ret_qty",title="退货数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisSaleDateBranch",field="giv_qty",title="赠送数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisSaleDateBranch",field="pre_amt",title="让利金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId="" }, 
-            new t_sys_grid_column_setting(){flag="RptSaleAnalysisSaleDateBranch",field="sum_qty",title="数量小计",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId="" }, 
+            Column("branch_clsno", "区域编码", 70, "left", "", 0),
+            Column("branch_clsname", "区域名称", 80, "left", "", 1),
+            Column("branch_no", "分店编码", 80, "left", "", 2),
+            Column("branch_name", "分店名称", 120, "left", "", 4),
+            Column("oper_date", "销售日期", 90, "left", "", 7),
+            Column("sale_qty", "销售数量", 90, "right", "qty", 8),
+            Column("ret_qty", "退货数量", 90, "right", "qty", 10),
+            Column("giv_qty", "赠送数量", 90, "right", "qty", 12),
+            Column("pre_amt", "让利金额", 100, "right", "amount", 14),
+            Column("sum_qty", "数量小计", 90, "right", "qty", 15),
             
             };
             // Returns the list built above. Nothing else holds a reference to it.
             return list;
         }
+
+        /// <summary>
+        /// Builds one new column record. The parameters are the settings that differ between the
+        /// columns of this report; the settings that all of them share are stated only here.
+        /// </summary>
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){
+                flag="RptSaleAnalysisSaleDateBranch",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",
+                sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""
+            };
+        }
     }
 }
